Callers can read the names of the social networks a relationship belongs to, but cannot ask about them. Anyone who wants only the people on one network has to write nested loops over the relationships and their network names. Let callers ask a network list or a single relationship whether it includes a named network, and let them pull the matching relationships out of a fetched items list, in list order. Names match exactly, including case; null or unknown names match nothing. Only items already fetched are considered, and existing queries and properties keep working as they do.

SocialNetworks on a relationship gives back a SocialNetworksList, created the first time it is read and reused after that. Each entry is a string copied from the native side with Marshal.PtrToStringUni. That is enough to display the names, but the list has no question of its own to answer. A caller who wants to know whether somebody is on a particular network has to walk the strings and compare them, and a caller who wants everyone on that network has to wrap that walk in a second loop over the items.

The need is real because the values already cross the native boundary. The tests compare a favorite's SocialNetworks with an array holding "LegacyXboxLive", so the names are meaningful strings that callers do match on. Two of the queries that callers use take a SocialRelationship value such as Favorite or All, plus a range in one case. None of those calls passes a network name, so narrowing by network falls to the caller after the fetch.

I could try to push the filter into native code, but that needs a new export in the Friends library, and I can't add one from managed code alone. Filtering the fetched items in C# needs nothing new on the native side. I split it into three small steps: HasNetwork on the list of names, IsOnNetwork on a relationship, which delegates to it, and GetItemsOnNetwork on the items list, which asks each relationship. The comparison rule then lives in one place, and each level is useful by itself.

For GetItemsOnNetwork I prefer a filled List to a lazy iterator. An iterator would put off its reads of native data until the caller enumerates, which could be after the result has been disposed. A list does all those reads during the call. It copies references only: the entries are the same XboxSocialRelationship wrappers that enumerating the items hands out, so the caller gets no extra native objects to release. This needs System.Collections.Generic, and the header summary should mention the new lookup.

Take a relationship whose networks are just "LegacyXboxLive". Today the caller gets the list and writes the comparison by hand. With the new method, IsOnNetwork("LegacyXboxLive") gives true and IsOnNetwork("legacyxboxlive") gives false, because the comparison is ordinal. I choose exact matching because these look like identifiers, not display text, and ignoring case would be a guess about their meaning. For three items whose networks are "LegacyXboxLive", none, and "LegacyXboxLive", GetItemsOnNetwork("LegacyXboxLive") returns the first and the third, in that order.

Null needs some care. PtrToStringUni returns null for a zero pointer, so a network entry can in principle be null, and string.Equals treats two nulls as equal. Without a check, asking for null could match such an entry. HasNetwork therefore skips null entries, so a null argument gives false everywhere and an empty list from GetItemsOnNetwork. I don't throw for null, because an empty items list would never reach the check and the outcome would then depend on the data.

There are two limits to be clear about. GetItemsOnNetwork sees only the items in the list it is called on, so after a ranged query for two items it looks at no more than those two; further pages have to be fetched and filtered separately, and its doc comment says so. It also reads SocialNetworks on every item, so each relationship ends up holding its own network list, just as it would if the caller read the property in a loop. No existing member changes its signature or its result, so the current loops over result.Items keep compiling and behaving as they do.

A test should pin the exact match, the mismatch in case, the null name and an unknown name, on a relationship that carries "LegacyXboxLive". For the items list it should check that matches keep their order, that a name nobody has gives an empty list and not null, and that a returned entry is the same object the enumeration yields. That last check relies on the base class caching its elements, which its name suggests but which still has to be confirmed.

@@ -6,9 +6,11 @@
  * result code and native result pointer, and frees the handle. XboxSocialRelationship holds one
  * native pointer and reads its fields through P/Invoke on demand, caching the user id string and
  * the social-networks list. The two list classes plug per-element creation, length and disposal
- * into WrappedCachedList through native accessors.
+ * into WrappedCachedList through native accessors. Relationships can also be looked up by social
+ * network name; that matching is done in managed code on items that were already fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityAOT;
 using UnityPlugin;
@@ -52,6 +54,23 @@
             // The native accessor returns a pointer to a UTF-16 string, so PtrToStringUni copies
             // it into a managed string.
             return Marshal.PtrToStringUni(XboxSocialRelationshipPlugin.XboxSocialRelationship_SocialNetworks_GetAt(m_Self, (uint)i));
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the given network name. The comparison is ordinal, so case
+        /// matters; a null name never matches.
+        /// </summary>
+        public bool HasNetwork(string networkName)
+        {
+            foreach (string name in this)
+            {
+                // A zero pointer from the native accessor reads as a null entry, which is skipped.
+                if (name != null && string.Equals(name, networkName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void SetupLength()
@@ -397,6 +416,15 @@
                 return m_SocialNetworks;
             }
         }
+
+        /// <summary>
+        /// Tells whether this relationship belongs to the named social network, with the matching
+        /// rules of SocialNetworksList.HasNetwork.
+        /// </summary>
+        public bool IsOnNetwork(string networkName)
+        {
+            return SocialNetworks.HasNetwork(networkName);
+        }
         
         // constructor for use inside of a callback context
         public XboxSocialRelationship(IntPtr self)
@@ -480,6 +508,24 @@
             return new XboxSocialRelationship(XboxSocialRelationshipResultPlugin.XboxSocialRelationshipResult_Items_GetAt(m_Self, (uint)i));
         }
 
+        /// <summary>
+        /// Returns the relationships in this list that belong to the named social network, in list
+        /// order. Only the items of this list are considered, not further pages of the query.
+        /// </summary>
+        public List<XboxSocialRelationship> GetItemsOnNetwork(string networkName)
+        {
+            // Filled before returning, so no native reads are left for when the caller enumerates.
+            var matches = new List<XboxSocialRelationship>();
+            foreach (XboxSocialRelationship relationship in this)
+            {
+                if (relationship.IsOnNetwork(networkName))
+                {
+                    matches.Add(relationship);
+                }
+            }
+            return matches;
+        }
+
         protected override void SetupLength()
         {
             // The count is read from the native collection through the items length accessor.
